The folder selection dialog gives no sign of how many folders are currently selected. Checked folders can sit under collapsed nodes: paths preselected through SelectedFolders, or children left checked after their parent is unchecked while "uncheck children" is off. The user can press OK without knowing that these folders will be returned. The dialog caption should show how many folders the dialog will return, and keep that number current as checks change, loading finishes or loading is cancelled. Callers should be able to turn this off and keep the plain caption.

The dialog keeps very little visible state about the selection. After every check change and after ExpandToCompleted, EnableButtons runs HasAnyFolderOperation. That operation stops at the first checked node and only decides whether OK is enabled. Nothing else reports what is selected. The user has to read the tree, and the tree hides a lot.

Two of the dialog's own paths put checked nodes out of sight. The SelectedFolders setter hands a ';'-joined list to ExpandTo, which checks folders that may be several levels deep. When loading is cancelled they may sit under nodes that never opened. In folderList_AfterCheckNode, unchecking a node with checkUncheckChildren off clears every ancestor but leaves the children checked. The comment there says they "are reported on their own". If the node is collapsed, the user does not know those children are still part of the selection. So the gap is real: the dialog returns folders the user may not be aware of.

I want the caption to show the number of folders that SelectedFolders would return. The number has to match the getter exactly. Otherwise it would mislead more than it helps. The getter builds its list from GetCheckedFoldersOperation, removes duplicates without regard to case, sorts, and then maps each entry to exactly one relative path. The count of that distinct list therefore equals the length of the result. I pull those steps into one private helper, GetCheckedFolderUrls, that returns the distinct, sorted server-relative URLs as a list. The getter starts from it, and the caption code counts it.

The getter used to hold a lazy sequence. Now it holds a materialised list in the same order, so the foreach and the prefixing logic behave the same and callers get the same array. The comment about case-insensitive de-duplication moves with the code into the helper.

I could reuse HasAnyFolderOperation and turn it into a counter. I decide against it. It counts any checked node, even one whose Tag holds no FolderNodeModel, while GetCheckedFoldersOperation skips such nodes. Merging the two would either change when OK is enabled or make the count disagree with SelectedFolders. So EnableButtons keeps its current test and its force behaviour, and after setting buttonOK.Enabled it also calls UpdateSelectionTitle. EnableButtons already runs at the end of the constructor, in the ExpandToCompleted handler and after each AfterCheckNode, so the caption refreshes at every point where the OK state is recomputed. That costs a second walk of the tree per check change. For a folder dialog that is acceptable.

The caption text needs a stable base. Each constructor stores Text right after InitializeComponent in a readonly _baseTitle. I set it in the parameterless constructor as well, so it is never null when the new property setter or the helper runs on a dialog built that way. UpdateSelectionTitle writes _baseTitle alone when the option is off or nothing counts as selected. Otherwise it writes "{base} ({n} selected)". Because it always rebuilds from the base, repeated updates never stack suffixes.

One consequence: a caller that sets Text after construction would see it replaced by the next refresh. The known callers probably do not set the caption, so I accept this rather than add a settable base title.

The option is a public ShowSelectionCount property that defaults to true, with a backing field. Its setter refreshes the caption at once, so turning it off in an object initializer or at any later point restores the designer caption immediately. Existing callers still compile and get the same SelectedFolders results. The only thing they notice is the caption suffix. The Pages wizard and the list migration settings page construct the dialog and read SelectedFolders, and neither path depends on the caption.

buttonCancelLoading_Click stops ExpandTo and hides the panel, but it deliberately does not recompute OK. ExpandToCompleted presumably does not fire after a cancel, so without a refresh there the caption would keep the count from before the preselection started, even though ExpandTo may already have checked some folders. I add a call to UpdateSelectionTitle there. The comment now says the caption is refreshed while the OK state still is not recomputed.

An example with one root /sites/a/Docs that has a folder X containing Y. The user checks X, and AfterCheckNode also checks Y. GetCheckedFoldersOperation does not descend below the checked X, so the helper returns one URL and the caption reads "<caption> (1 selected)", which matches SelectedFolders giving ["X"]. Today the caption just stays "<caption>". Next the user unchecks X with checkUncheckChildren off. X loses its check and Y stays checked. The walk now passes the unchecked X and finds Y, so the caption still reads "(1 selected)", and SelectedFolders would give ["X/Y"]. Today nothing tells the user that one folder is still selected, and OK stays enabled with no visible reason.

A second case: with two roots Docs and Docs2, both root nodes checked, the helper returns two URLs. The caption says "(2 selected)" and the getter returns ["Docs/", "Docs2/"], two entries as before. If the only checked node lacks a model, OK is enabled but the caption shows no count. That matches what SelectedFolders will return, which is what the caption is meant to reflect.

Tests should pin that the caption count always equals SelectedFolders.Count(): after checking a parent, after unchecking it with and without checkUncheckChildren, and with several roots. They should also check that setting ShowSelectionCount to false restores the exact original caption, that the caption returns to the base text when everything is unchecked, and that SelectedFolders returns the same sequence as before for the existing single-root usage.

@@ -31,6 +31,8 @@
         public FolderSelectDialog()
         {
             InitializeComponent();
+
+            _baseTitle = Text;
         }
 
         /// <summary>
@@ -44,6 +46,8 @@
         {
             InitializeComponent();
 
+            // remember the designer caption; the selection count is appended to it
+            _baseTitle = Text;
 
             // remember context
             Context = context ?? throw new ArgumentNullException(nameof(context));
@@ -123,6 +127,44 @@
             folderList.NodesIterator.DoOperation(op);
 
             buttonOK.Enabled = op.HasChecked || force;
+
+            UpdateSelectionTitle();
+        }
+
+        /// <summary>
+        /// Caption set in the designer, kept so that the selection count can be appended to it
+        /// again on every refresh without stacking suffixes.
+        /// </summary>
+        private readonly string _baseTitle;
+
+        private bool _showSelectionCount = true;
+
+        /// <summary>
+        /// When true (the default), the caption shows how many folders SelectedFolders would
+        /// return. Turning it off restores the designer caption at once.
+        /// </summary>
+        public bool ShowSelectionCount
+        {
+            get { return _showSelectionCount; }
+            set
+            {
+                _showSelectionCount = value;
+                UpdateSelectionTitle();
+            }
+        }
+
+        /// <summary>
+        /// Writes the number of selected folders into the caption, so that checked folders under
+        /// collapsed nodes are not overlooked. The count is the same as the number of entries
+        /// SelectedFolders returns.
+        /// </summary>
+        private void UpdateSelectionTitle()
+        {
+            var count = ShowSelectionCount ? GetCheckedFolderUrls().Count : 0;
+
+            Text = count == 0
+                ? _baseTitle
+                : string.Format("{0} ({1} selected)", _baseTitle, count);
         }
 
         private void folderList_BeforeCheckNode(object sender, CheckNodeEventArgs e)
@@ -178,14 +220,7 @@
             get
             {
                 var rootFolders = folderList.RootFolders;
-                var op = new GetCheckedFoldersOperation();
-                folderList.NodesIterator.DoOperation(op);
-
-                // Entries that differ only in case collapse to one, and sorting ignores case the
-                // same way.
-                var checkedFolders = op.CheckedFolders
-                    .Distinct(StringComparer.OrdinalIgnoreCase)
-                    .OrderBy(f => f, StringComparer.OrdinalIgnoreCase);
+                var checkedFolders = GetCheckedFolderUrls();
 
                 var result = new List<string>();
                 foreach (var folderUrl in checkedFolders)
@@ -228,6 +263,23 @@
         }
 
         /// <summary>
+        /// Returns the server-relative URLs of the topmost checked folders, one entry per folder
+        /// that SelectedFolders reports.
+        /// </summary>
+        private List<string> GetCheckedFolderUrls()
+        {
+            var op = new GetCheckedFoldersOperation();
+            folderList.NodesIterator.DoOperation(op);
+
+            // Entries that differ only in case collapse to one, and sorting ignores case the
+            // same way.
+            return op.CheckedFolders
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
         /// Collects the server-relative URLs of checked nodes. It does not descend below a checked
         /// node, so only the topmost checked folder of each branch is returned.
         /// </summary>
@@ -275,9 +327,11 @@
         private void buttonCancelLoading_Click(object sender, EventArgs e)
         {
             // Stops the pending ExpandTo started by the SelectedFolders setter and hides its
-            // panel. OK is not recomputed here.
+            // panel. OK is not recomputed here, but the caption count is refreshed so that it
+            // covers the folders the expansion checked before it was cancelled.
             folderList.CancelExpandTo();
             panelLoading.Visible = false;
+            UpdateSelectionTitle();
         }
     }
 }
